Growing a PanelEx to fit its text has no upper bound: a long message makes the panel as tall as the text needs, which can push it past the space the layout has for it. Callers need a way to give a maximum height. The panel should stop growing there and still show the text, and the caller should be told whether the text fitted. Existing calls must behave exactly as today.

AutoSizePanelHeight measures the text with the panel's style font, wrapped at panel.Width minus 140. While the measured height exceeds panel.Height, it adds one pixel to the height. When the text fits, it disposes the Graphics and assigns the text. The loop's only exit is the fit test, so the final height depends entirely on the text. A caller that places the panel in a dialog or docked area has no way to say "never taller than this". Today a caller can only check the height afterwards and shrink it again, and even then it learns nothing about whether the text was cut off.

I want a maximum height the loop respects, and a result that tells the caller whether the text fitted. I will add an overload taking (text, panel, maxHeight) that returns bool. The cap is checked only after the fit test fails. If the panel is already at or above maxHeight, the loop breaks without growing, and flag stays false. The Graphics is still disposed and the text is still assigned, because a capped panel should show as much as it can rather than stay empty. The method returns flag, which is true only when the fit test passed.

The existing two-argument void method keeps its name and signature and delegates with int.MaxValue. No panel reaches that height, so that path never stops early. Its behaviour is unchanged: same growth, same text assignment, no return value. Because the overloads differ in parameter count, existing calls still bind to the void version. I prefer this to an optional parameter, because an optional parameter would change the method's return type for every current caller. I also prefer it to capping in the callers, where the loop would already have grown the panel before anyone could step in.

The file's header comment says the helper grows the PanelEx "until its text fits". That is no longer true when a cap is given, so I will reword it to mention the optional maximum. There are edge cases. A panel already taller than maxHeight is not shrunk; the method just reports whether the text fits at that height. A text that already fits returns true even if maxHeight is smaller than the current height, because the fit test runs first. A test should pin these down: the uncapped overload gives the same final height as before, and the capped one stops exactly at maxHeight and returns false. It should also cover a panel that starts at or above the cap.

An example: a 50-pixel panel whose text measures 53.4 high. With the two-argument call, the panel grows to 54 and the text is assigned, as now. With maxHeight 52, it grows to 52, the fit test fails, the cap test breaks the loop, the text is assigned, and the call returns false. With maxHeight 60, it again stops at 54 and returns true.

@@ -1,7 +1,8 @@
 /*
  * Static WinForms helpers that find the top-level form above the main window, check membership in
  * an array, shrink a label's font until its text fits, and grow a DevComponents PanelEx until its
- * text fits, plus small string formatters. The methods share no state and are called
+ * text fits or an optional maximum height is reached, plus small string formatters. The methods
+ * share no state and are called
  * independently. Each measuring method creates a Graphics object, measures in a loop, disposes it,
  * and only then assigns the text.
  */
@@ -141,6 +142,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AutoSizePanelHeight(string text, PanelEx panel)
         {
+            // No limit: the panel grows for as long as the text needs.
+            AutoSizePanelHeight(text, panel, int.MaxValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AutoSizePanelHeight(string text, PanelEx panel, int maxHeight)
+        {
             Graphics graphics = panel.CreateGraphics();
             Font font = panel.Style.Font;
             SizeF sizeF;
@@ -156,10 +164,17 @@
                     flag = true;
                     break;
                 }
+                // The height cap: once the panel reaches maxHeight it stops growing; the text is
+                // still assigned and false is returned so the caller can scroll or shorten it.
+                if (panel.Height >= maxHeight)
+                {
+                    break;
+                }
                 panel.Height++;
             }
             graphics.Dispose();
             panel.Text = text;
+            return flag;
         }
     }
 }
